The Bluetooth receiver passes every bond change and every ACL connect or disconnect to all listeners, whichever remote device caused it. An app that works with one peripheral also hears about headsets and watches, and the bond notification does not say which device it concerns, so listeners cannot sort these out themselves. Code in this library that sets up the receiver should be able to restrict these notifications to chosen device addresses. Malformed addresses should be refused when the restriction is set. Without a restriction, everything must be reported as today, and adapter-wide state notifications must stay unaffected.

The receiver fans out three kinds of broadcast that belong to one remote device: the bond change, the ACL connection and the ACL disconnection. In all three the loop over the service's listeners runs only when a service is attached, and the only other condition before it is that the bond branch returns when the bond state extra is missing. Nothing looks at which device the broadcast is about, so a phone paired with a headset, a watch and the peripheral an app cares about produces notifications for all of them.

For the ACL events a listener could in principle sort this out, because it receives a PeripheralDevice built from the device's name and address. For bond changes it cannot: OnBondStateChanged takes only the status. A listener waiting for its own peripheral to finish bonding is told Bonded when the user pairs something else, with no way to tell the two apart. That is the real gap, and it has to be closed where the intent is still at hand.

The other obvious route is to pass the device along with the bond status. That means changing the listener contract, which lives elsewhere and probably has implementers outside this library, so they would all break. A restriction on the receiver leaves every listener signature alone and solves the ACL noise with the same mechanism. I make it internal, at the same level as Service, since the receiver is something the library sets up rather than something apps construct.

The restriction is a property named WatchedAddresses holding a sequence of address strings. Null is the default and means no restriction. The service creates the receiver with an initializer that sets only Service, so that code still compiles and keeps the behaviour it has now. An empty sequence is a different thing: it is an explicit selection with nothing in it, and it lets no device through. Treating empty as "everything" would surprise a caller who removes the last address from a list and suddenly hears from every device.

Addresses need some care on the way in. The platform's own check, BluetoothAdapter.CheckBluetoothAddress, accepts only colon-separated upper-case hexadecimal, and device addresses are reported in that same form. People do type them in lower case or paste them with a trailing blank, so I trim and upper-case each entry before checking it. Anything that still fails, including a null entry, raises an ArgumentException. Without that, a mistyped address would quietly match nothing and look like a radio problem, which is a miserable thing to track down.

The setter builds a fresh set and assigns the field only once every entry has passed. A failed assignment therefore leaves the previous restriction in force instead of a half-filled one. It also means the caller's sequence is copied, so adding to the original list later has no effect, and the documentation comment says so. The matching helper reads the field into a local once, so a selection replaced from another thread during a broadcast cannot turn null between the test and the lookup.

Take a bond change to Bonded for a device at 11:22:33:44:55:66, while the app is interested only in 00:11:22:AA:BB:CC. Today the service is attached, the loop runs, and every listener gets OnBondStateChanged with Bonded. With the restriction set from the text "00:11:22:aa:bb:cc", the stored entry is 00:11:22:AA:BB:CC, the reported address is not in the set, and the branch returns before the loop. When 00:11:22:AA:BB:CC itself bonds, the lookup succeeds and the listeners get Bonded exactly as before.

For the same stranger disconnecting, the present lines build a PeripheralDevice for each listener and call OnAclDisconnected with it. Under the restriction the method returns before the loop, so no such object is created at all. With no restriction, the helper answers true straight away and the loop runs as it does now.

A broadcast may arrive without a usable device extra, in which case the cast gives null. The disconnection branch currently reports that as OnAclDisconnected(null), and I keep this while nothing is restricted. Once a selection exists, a missing device cannot be shown to belong to it, so it is held back. Letting it through would hand a listener an event that might well concern the headset it asked not to hear about.

The bond branch does not read the device extra today, so it has to start doing so. I put that inside the existing service check, next to the loop, using the same call and cast the ACL branches use. The status is already worked out by then and I do not touch how it is derived. The adapter's own state broadcasts describe the phone's radio rather than one chosen peripheral, so the restriction deliberately does not cover them, and both the opening comment and the property's documentation state that limit.

One existing comment needs mending. The ACL section says that nothing is parsed when no listener would be told. With a selection in place the device extra must be read precisely to find out that nobody should be told, so that claim stops being true in general. What still holds is that nothing is parsed while no service is attached, and the comment should say that.

Tests should pin the default first: with no selection, bond and ACL events for any device reach the listeners, and a disconnection without a device still arrives as null. Then, with one address selected, a matching device gets through all three branches, while another device and a missing one do not. The setter deserves its own cases: lower-case and padded input is accepted, an empty sequence silences the device events, null lifts the restriction again, and a malformed entry throws while the earlier selection stays in place. Adapter state changes should be checked with a selection set, to show that they still arrive.

@@ -4,9 +4,12 @@
  * integer or device extra. It maps Android constants onto the library's BluetoothState or
  * BondState values and calls the matching method on each listener in Service.Listeners. Until
  * Service is assigned, broadcasts are still decoded but no listener is told, and actions other
- * than the five handled here are ignored.
+ * than the five handled here are ignored. WatchedAddresses can narrow the bond and ACL
+ * broadcasts to chosen remote devices; the adapter's own state broadcasts are not affected
+ * by it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Bluetooth;
 using Android.Content;
 
@@ -17,6 +20,9 @@
     {
         private BluetoothService _service;
 
+        // Upper-case addresses of the devices to report, or null while every device is reported.
+        private HashSet<string> _watchedAddresses;
+
         /// <summary>
         /// Android creates receivers itself, so a public parameterless constructor is needed and
         /// the service is attached afterwards through Service.
@@ -28,6 +34,55 @@
         {
             get { return _service; }
             set { _service = value; }
+        }
+
+        /// <summary>
+        /// Addresses of the remote devices whose bond and ACL broadcasts reach the listeners.
+        /// Null, the default, lets every device through; an empty sequence lets none through.
+        /// Adapter state broadcasts are never held back.
+        /// </summary>
+        /// <remarks>
+        /// The addresses are copied on assignment, so later changes to the assigned sequence have
+        /// no effect. Letter case and surrounding blanks do not matter.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a Bluetooth address. The previous selection then stays in force.
+        /// </exception>
+        internal IEnumerable<string> WatchedAddresses
+        {
+            get { return _watchedAddresses; }
+            set
+            {
+                if (value == null)
+                {
+                    _watchedAddresses = null;
+                    return;
+                }
+
+                var addresses = new HashSet<string>();
+                foreach (var address in value)
+                {
+                    // Android reports addresses in upper case, and its check accepts only that.
+                    var normalized = address == null ? null : address.Trim().ToUpperInvariant();
+                    if (!BluetoothAdapter.CheckBluetoothAddress(normalized))
+                        throw new ArgumentException("Not a valid Bluetooth address: " + address, "value");
+
+                    addresses.Add(normalized);
+                }
+
+                _watchedAddresses = addresses;
+            }
+        }
+
+        // A broadcast without a device cannot be matched against the selection, so it passes only
+        // while there is no selection.
+        private bool IsWatched(BluetoothDevice device)
+        {
+            var addresses = _watchedAddresses;
+            if (addresses == null)
+                return true;
+
+            return device != null && addresses.Contains(device.Address);
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -119,6 +174,12 @@
 
                 if (_service != null)
                 {
+                    // Listeners get only the status and cannot tell whose bond changed, so other
+                    // devices have to be left out here.
+                    var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                    if (!IsWatched(device))
+                        return;
+
                     foreach (var listener in _service.Listeners)
                         listener.OnBondStateChanged(status);
                 }
@@ -126,7 +187,7 @@
             else if (intent.Action == BluetoothDevice.ActionAclConnected)
             {
                 // The ACL branches check the service before reading the extra, so nothing is
-                // parsed when no listener would be told.
+                // parsed while no service is attached.
                 if (_service == null)
                     return;
 
@@ -134,6 +195,10 @@
                 // a BluetoothDevice.
                 var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
                 
+                // Devices outside the selection are dropped before any PeripheralDevice is built.
+                if (!IsWatched(device))
+                    return;
+
                 foreach (var listener in _service.Listeners)
                 {
                     // A new PeripheralDevice is built for every listener from the device's name
@@ -151,6 +216,9 @@
 
                 var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
 
+                if (!IsWatched(device))
+                    return;
+
                 foreach (var listener in _service.Listeners)
                 {
                     if (device != null)
